The three agent-details requests each build the same client path on the authenticated host by hand, quote their filter by hand and spell out the whole versioned JSON Accept value. Only the resource name, the filter and the version differ. Adding another endpoint means copying all of this again, and a slip in the path or the filter quoting would go unnoticed. Each endpoint should state only what differs. The URLs and headers sent must stay exactly as they are.

Today GetAccountSummaries, GetChannelPreferenceList and GetClientLinkList each construct an HttpRequestMessage with an interpolated URL of the form AuthenticatedBaseUrl, then /api/v1/Clients/TFN/, the ClientIdentifier, the resource name, and a Filter query whose value is wrapped in single quotes. Each then adds an Accept header whose value is "application/json; version=" followed by a literal digit. The three blocks differ in only three things: the resource segment, the filter body and the version number. Even the local variable style drifts, with one method using var and the others spelling out HttpRequestMessage. That is a sign the code has been copied rather than shared.

I want one private method that takes the resource name, the filter body and the Accept version, and returns the prepared GET request. The public methods will then read as a description of each endpoint: which resource, which filter, which version. The path prefix and the quote characters around the filter will live in exactly one place. The existing private SendRequest stays as it is. It already centralises the application tag, authentication and the 100-second timeout, so the new helper sits beside it and covers the construction half. I will not fold construction into SendRequest. That would mix two concerns into a method whose single job is sending, and its log-name parameter has nothing to do with URL building.

I considered keeping the full URL in each method and only extracting the header. That would leave the most error-prone part, the path and the quote characters around the filter, still duplicated. Passing the version as an int rather than the full header string keeps the "application/json; version=" text in one place too. AuthenticatedBaseUrl and ClientIdentifier are probably instance members of BaseServiceClient, since the methods already use them unqualified. An instance helper can therefore reach them the same way.

The wire format must not change, because the service parses these filters and picks the response shape from the Accept version. For GetAccountSummaries(1), the current lines produce .../Clients/TFN/{ClientIdentifier}/AccountSummaries?Filter='pagination.pageSizeNumber=250,pagination.recordStartNumber=1' with Accept "application/json; version=3". The new lines pass "AccountSummaries", the filter body "pagination.pageSizeNumber=250,pagination.recordStartNumber=1" and 3. The helper wraps the body in the same single quotes, so the URL and the header come out character for character identical. For GetClientLinkList("X"), the URL today ends in ClientLinks?Filter='clientLinkTypeCode=X,start.maxRecordsFetch=200,start.maxNumRecordReturn=200' with version=2. The new call yields the same string, because the caller's value is still interpolated unchanged into the filter body.

The edge cases are few. The int version is interpolated as an int, just as recordStartNumber already is, so there is no formatting difference. No escaping is introduced, because that would change what the server receives. The public signatures stay the same, so IAgentDetailsServiceClient and the singleton registration in Dependencies are unaffected. The comments inside each method still describe the fixed page size, status code and limits, and those facts remain true of the filter bodies. I will add a short comment on the helper so the shared path and quoting are documented where they now live.

A test should capture the exact RequestUri and Accept header for each of the three methods. Useful cases are a recordStartNumber other than 1 and an arbitrary clientLinkTypeCodeParam. The test should assert the strings exactly as the current code builds them, and also check that the application tag is still present once SendRequest runs.

@@ -17,9 +17,8 @@
         {
             // Same paged account summaries request as the other clients, with 250 records per page
             // starting at recordStartNumber.
-            var request = new HttpRequestMessage(HttpMethod.Get,
-               $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/AccountSummaries?Filter='pagination.pageSizeNumber=250,pagination.recordStartNumber={recordStartNumber}'");
-            request.Headers.Add(nameof(Constants.ServiceHeaderKeys.Accept), "application/json; version=3");
+            var request = CreateClientRequest("AccountSummaries",
+                $"pagination.pageSizeNumber=250,pagination.recordStartNumber={recordStartNumber}", 3);
 
             return await this.SendRequest(request, "Account Summaries");
         }
@@ -27,9 +26,7 @@
         public async Task<HttpResponseMessage> GetChannelPreferenceList()
         {
             // Only preferences with one fixed status code are requested.
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get,
-                $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/ChannelPreferences?Filter='preferenceStatusCode=5'");
-            request.Headers.Add(nameof(Constants.ServiceHeaderKeys.Accept), "application/json; version=1");
+            var request = CreateClientRequest("ChannelPreferences", "preferenceStatusCode=5", 1);
 
             return await this.SendRequest(request, "Channel Preference List");
         }
@@ -38,11 +35,21 @@
         {
             // The link type comes from the caller; both the fetch limit and the return limit are
             // fixed at 200 records.
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get,
-                $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/ClientLinks?Filter='clientLinkTypeCode={clientLinkTypeCodeParam},start.maxRecordsFetch=200,start.maxNumRecordReturn=200'");
-            request.Headers.Add(nameof(Constants.ServiceHeaderKeys.Accept), "application/json; version=2");
+            var request = CreateClientRequest("ClientLinks",
+                $"clientLinkTypeCode={clientLinkTypeCodeParam},start.maxRecordsFetch=200,start.maxNumRecordReturn=200", 2);
 
             return await this.SendRequest(request, "Client Link List");
+        }
+
+        private HttpRequestMessage CreateClientRequest(string resource, string filter, int acceptVersion)
+        {
+            // Every agent-details resource hangs off the signed-in client's TFN path on the
+            // authenticated host, with its filter wrapped in single quotes and a versioned JSON Accept header.
+            var request = new HttpRequestMessage(HttpMethod.Get,
+                $"{AuthenticatedBaseUrl}/api/v1/Clients/TFN/{ClientIdentifier}/{resource}?Filter='{filter}'");
+            request.Headers.Add(nameof(Constants.ServiceHeaderKeys.Accept), $"application/json; version={acceptVersion}");
+
+            return request;
         }
 
         private async Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, string logName)
